When the Windows build number cannot be read from the registry, both diagnostic-data policy checks tell the user that the policy needs a newer Windows build. An edition that cannot be read is reported as unsupported under the name 'Unknown'. Either text can send someone on a current, supported machine looking for an upgrade they do not need. Both checks should say plainly that the build number or the edition could not be determined, including when the stored build is not a positive number or the edition is blank. The policies must stay unavailable in those cases, and every other reason text should stay as it is.

The two policy checks answer with null when a policy can be used and with a sentence for the user when it cannot. That sentence is all the user gets as an explanation, so it has to name the real cause. Today it does so for an old build and for an edition the policy does not support. It does not do so when the machine's identity was never established, and that is the case I want to separate out.

The cause sits in ReadWindowsIdentity. When the key or the value is missing, or the text does not parse, the build becomes 0. The comment there says as much: 0 fails every minimum-build test. As a way to stay on the safe side that works, because nothing is ever enabled by accident. As information it is a loss, since a failed read and a very old build both reach the checks as a number below the floor, and neither check tells them apart afterwards.

Take a machine running build 22621 whose CurrentBuildNumber value is missing. The text is null, the parse fails and the build is 0. The collection-limits check sees 0 below 22000 and returns that the limits require Windows 11 build 22000 or later. The user is already past that build, so the sentence is wrong for them. The device-name check does the same with 17763 and speaks of Windows 10. With the new behaviour both say that the Windows build number could not be determined.

The edition has a milder form of the same fault. A value that is missing or not a string arrives as null, and if the edition test rejects it, the message says the policy is not supported on Windows edition 'Unknown'. That reads like a verdict on a real edition, when in fact nothing was judged. A blank value is worse still, because the null fallback does not apply and the user sees an empty pair of quotes.

For the build I want absence expressed in the type, so the tuple and the two internal overloads carry a nullable int. The alternative is to keep 0 and treat it as special inside each check. That is smaller, but it leaves a magic number whose meaning lives only in a comment, and it would change the answer for a caller that deliberately passes 0 to an overload. With a nullable build, an explicit 0 still gets the ordinary minimum-build reason, and only a missing build gets the new one.

A nullable int brings one trap. Comparing null with 22000 using less-than gives false, so a null build would slip past the floor test and go on to the edition test. The null case therefore has to come first. I unwrap the value with a pattern that returns early and names the result knownBuild, and both the floor test and the edition test use that name. The compiler then guarantees that no later line works with an unset build.

Zero and negative text deserve a decision, because NumberStyles.Integer accepts a leading sign. A stored "0" or "-5" parses today and ends in the old-build message. Neither can be a real Windows build, so I treat anything that is not positive as undetermined when reading the registry. That rule belongs in the reader and not in the overloads, which should take explicit values at face value. A normal "22621" parses exactly as it does now.

For the edition I keep the existing support test as the judge and look at blankness only after it says no. Checking for a blank edition up front would be simpler to read, but it would decide support in a second place. The evaluator probably rejects a null edition, though that still has to be confirmed; if it ever accepts one, today's result of null stands. Only the wording of a rejection changes, never the verdict itself. Once blank editions are handled, the 'Unknown' fallback has no remaining use, so it goes.

The order of tests stays build first, then edition. If neither can be read, the user gets the build reason, which matches how the checks already rank the two. For example, an edition of null with build 19045 on the device-name check passes the 17763 floor and then fails on edition, assuming the evaluator turns null away. Today that yields the text about edition 'Unknown'; afterwards it yields the text that the Windows edition could not be determined.

Both policies need both new sentences, so I put each sentence in one small private helper that takes the policy's name, with the two names held as constants. I considered folding the whole of both checks into one table-driven routine. The existing sentences differ in grammar, with "require" against "requires" and "are" against "is", so that would need awkward switches just to reproduce texts that must not change. Leaving those sentences where they are is safer and easier to compare.

Each new sentence ends the way its neighbour does. The build text closes with the protection group being preserved as unavailable, and the edition text closes with no unsupported policy value being written. That keeps the practical consequence clear to the user, and it is still true, since a non-null reason is returned in every one of these cases. I say "could not be determined" instead of "could not be read", because a blank edition or a build of "0" is read perfectly well and merely tells us nothing.

On compatibility, WindowsPrivacyPreferenceTweaks passes the public checks along by name, and those keep their empty parameter list and string result. The internal overloads accept an int argument as before through the implicit conversion to a nullable int. Any existing test that looks for 'Unknown' with a null edition would need its expectation updated; that should be checked. The comments also need care: the one that promises build 0 becomes false, and the summaries of the overloads should say what a null build or blank edition gives.

Tests should pin down, for each overload, that a null build yields the undetermined-build reason whatever the edition, and that a null and a whitespace edition on a sufficient build yield the undetermined-edition reason. They should also hold the old behaviour in place: build 19045 still gets the collection-limits build reason, build 17000 still gets the device-name one, an explicit 0 is still treated as too old, and a named unsupported edition still appears in its message. The registry parsing is harder to reach, so the overload cases carry most of the weight.

@@ -2,8 +2,10 @@
  * Decides whether two Windows diagnostic-data policies can be used on this machine by reading the
  * edition ID and build number from the registry and testing the build first and then the edition.
  * Each public check reads that identity and passes it to an internal overload that takes explicit
- * values and returns null when supported or a reason text otherwise. A separate check reports
- * whether the device-name policy value is missing from the machine policy key.
+ * values and returns null when supported or a reason text otherwise. A build number or edition
+ * that could not be determined gets a reason text of its own, so it is not mistaken for an old
+ * build or an unsupported edition. A separate check reports whether the device-name policy value
+ * is missing from the machine policy key.
  */
 using System.Globalization;
 using Microsoft.Win32;
@@ -14,6 +16,8 @@
 internal static class WindowsAdvancedTelemetrySupport
 {
     private const string CurrentVersionPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+    private const string CollectionLimitsPolicyName = "diagnostic log and dump collection limits";
+    private const string DeviceNamePolicyName = "device-name diagnostic-data policy";
 
     public static string? GetDiagnosticCollectionLimitsUnavailableReason()
     {
@@ -24,21 +28,33 @@
 
     /// <summary>
     /// Build is tested before edition, so build 19045 gets the build reason whatever its edition,
-    /// while build 22621 on an unsupported edition gets the edition reason.
+    /// while build 22621 on an unsupported edition gets the edition reason. A null build gets the
+    /// undetermined-build reason whatever the edition, and a null or blank edition that fails the
+    /// edition test gets the undetermined-edition reason.
     /// </summary>
-    internal static string? GetDiagnosticCollectionLimitsUnavailableReason(string? editionId, int build)
+    internal static string? GetDiagnosticCollectionLimitsUnavailableReason(string? editionId, int? build)
     {
-        if (build < 22000)
+        if (build is not int knownBuild)
+        {
+            return DescribeUndeterminedBuild(CollectionLimitsPolicyName);
+        }
+
+        if (knownBuild < 22000)
         {
             return
                 "The documented diagnostic log and dump collection limits require Windows 11 build 22000 or later. " +
                 "This protection group will be preserved as unavailable.";
         }
 
-        if (!IsSupportedPolicyEdition(editionId, build, 22000))
+        if (!IsSupportedPolicyEdition(editionId, knownBuild, 22000))
         {
+            if (string.IsNullOrWhiteSpace(editionId))
+            {
+                return DescribeUndeterminedEdition(CollectionLimitsPolicyName);
+            }
+
             return
-                $"The documented diagnostic log and dump collection limits are not supported on Windows edition '{editionId ?? "Unknown"}'. " +
+                $"The documented diagnostic log and dump collection limits are not supported on Windows edition '{editionId}'. " +
                 "No unsupported policy value will be written.";
         }
 
@@ -54,24 +70,32 @@
 
     /// <summary>
     /// Same order as the collection-limits check, with 17763 as the floor: build 17000 gets the
-    /// build reason, and build 19045 on an unsupported edition gets the edition reason.
+    /// build reason, and build 19045 on an unsupported edition gets the edition reason. A null
+    /// build and a null or blank edition are reported as undetermined in the same way too.
     /// </summary>
-    internal static string? GetDeviceNameDiagnosticDataUnavailableReason(string? editionId, int build)
+    internal static string? GetDeviceNameDiagnosticDataUnavailableReason(string? editionId, int? build)
     {
-        if (build < 17763)
+        if (build is not int knownBuild)
+        {
+            return DescribeUndeterminedBuild(DeviceNamePolicyName);
+        }
+
+        if (knownBuild < 17763)
         {
             return
                 "The documented device-name diagnostic-data policy requires Windows 10 build 17763 or later. " +
                 "This protection group will be preserved as unavailable.";
         }
 
-        if (!IsSupportedPolicyEdition(
-                editionId,
-                build,
-                17763))
+        if (!IsSupportedPolicyEdition(editionId, knownBuild, 17763))
         {
+            if (string.IsNullOrWhiteSpace(editionId))
+            {
+                return DescribeUndeterminedEdition(DeviceNamePolicyName);
+            }
+
             return
-                $"The documented device-name diagnostic-data policy is not supported on Windows edition '{editionId ?? "Unknown"}'. " +
+                $"The documented device-name diagnostic-data policy is not supported on Windows edition '{editionId}'. " +
                 "No unsupported policy value will be written.";
         }
 
@@ -94,7 +118,11 @@
                    StringComparer.OrdinalIgnoreCase);
     }
 
-    private static (string? EditionId, int Build) ReadWindowsIdentity()
+    /// <summary>
+    /// Either part is null when the registry gives no usable value for it, which lets the checks
+    /// tell an undetermined identity from an old build or an unsupported edition.
+    /// </summary>
+    private static (string? EditionId, int? Build) ReadWindowsIdentity()
     {
         using var currentVersion = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(CurrentVersionPath, writable: false);
         // A value stored as anything other than a string becomes a null edition.
@@ -104,13 +132,28 @@
             "CurrentBuildNumber",
             null,
             RegistryValueOptions.DoNotExpandEnvironmentNames)?.ToString();
-        // A missing key, missing value or non-numeric text yields build 0, which fails every
-        // minimum-build test above.
-        var build = int.TryParse(buildText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+        // A missing key, a missing value or text that is not a positive number yields a null build,
+        // which the checks above report as undetermined.
+        int? build = int.TryParse(buildText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) &&
+                     value > 0
             ? value
-            : 0;
+            : null;
 
         return (editionId, build);
+    }
+
+    private static string DescribeUndeterminedBuild(string policyName)
+    {
+        return
+            $"The Windows build number could not be determined, so support for the documented {policyName} cannot be confirmed. " +
+            "This protection group will be preserved as unavailable.";
+    }
+
+    private static string DescribeUndeterminedEdition(string policyName)
+    {
+        return
+            $"The Windows edition could not be determined, so support for the documented {policyName} cannot be confirmed. " +
+            "No unsupported policy value will be written.";
     }
 
     private static bool IsSupportedPolicyEdition(string? editionId, int build, int minimumBuild)
